The three authorization paths of the OAuth2 business logic (authorization code, refresh token, and straight after login) each repeat the same steps to hand out tokens. They work out the access token life time, generate the access token and, where it applies, generate the refresh token. Any change to how tokens are handed out has to be made three times, and the copies can drift apart. Have those rules stated once. Callers must notice nothing: same signatures, same default life time, and a refresh token from the authorization code path only for offline access.

AuthorizeWithAuthorizationCode, AuthorizeWithRefreshToken and AuthorizeAfterLogin all end the same way: they build an OAuth2AuthorizedUserData that says who the user is and carries freshly generated tokens. The first half differs between them, because the identity comes from the authorization request data in two cases and from the stored refresh token in the third. The second half does not really differ. Each one resolves expiresIn from the optional accessTokenLifeTimeInSeconds, calls CodesGenerator.GenerateAccessToken, and calls CodesGenerator.GenerateRefreshToken if a refresh token is due.

The repetition is awkward to read as well as to maintain. In each method expiresIn is computed at the very top, yet it is only needed when the user data is built at the end. In the authorization code path that leaves the declaration well away from its single use, with the whole try block opening in between. Somebody reading the method has to carry a value that plays no part in the checks.

The one true variation is the refresh token. The refresh and after-login paths always generate one, inside the object initializer. The authorization code path generates one only when AccessType equals "offline", in a separate if block after the initializer. With the three copies apart, it is hard to tell whether that difference is deliberate or an accident of copying. I want it to show up as an explicit choice at each call.

So I put the shared half in a private static method, IssueTokens, which takes the user data, the optional life time and a withRefreshToken flag. It sets AccessToken and ExpiresIn, and sets RefreshToken only when asked to. The two unconditional paths pass true, and the authorization code path passes the comparison of AccessType with "offline". The name of the argument is written at each call, so the boolean explains itself.

The other shape I consider is a factory that builds the whole object from client id, user id, password, mode, scope and the rest. I decide against it. The three callers do not fill the same identity fields: the authorization code path copies Password, while the after-login path does not, and the refresh path casts AuthMode from the stored value. A factory would need a long parameter list with an optional password, and would hide those differences instead of the part that is really common. Keeping the initializers for identity and completing the object afterwards leaves each method saying where its user comes from.

For the life time, the present expression tests for null and otherwise takes .Value, which is exactly what the null-coalescing operator does. If a caller omits the argument, the present lines give AccessTokenDefaultLifeTimeInSeconds and so does IssueTokens. If a caller passes 600, both give an ExpiresIn of 600. Zero is worth a thought, since it is easy to mistake for "not set": the present test only looks for null, so 0 stays 0, and it stays 0 with the operator too. I keep the same constant as the fallback, because changing where the default comes from would be a change of behaviour, not a tidy-up.

For the refresh token, take an authorization code request whose AccessType is "offline". Today the if block fills RefreshToken; afterwards the flag is true and IssueTokens fills it. With an AccessType of "online", or null, the comparison is false in both versions and RefreshToken is never assigned, so it keeps whatever a newly constructed object has. I deliberately do not assign null in the other branch, so the method touches only what it is asked to touch. The access token is still generated before the refresh token in every path.

Moving the calls out of the initializers changes when they run only slightly: the object is now assigned to its variable before its access token is generated. It is still a local at that point and nothing else holds it, so no one can observe it half filled. In the authorization code path the tokens are still generated before the code is removed from _authorizationCodesCache, so if generation throws, the code remains in the cache as it does now. The call also stays inside the same try, ahead of the return.

Nothing has to change outside this class. The public signatures, including the optional parameters, stay as they are, and the user management service that creates CnDOAuth2Bll and uses it through its two interfaces keeps compiling as before. The new method is private, so it adds nothing to what those interfaces promise. The existing remark about generating a new access token in the refresh path remains true of the block it heads.

A test would pin this down most usefully through AuthorizeAfterLogin, which in these lines needs only request data and no stored record. It should check that omitting the life time gives the default, that 600 and 0 come back unchanged, and that both tokens are set. For the authorization code path, a pair of cases with and without "offline" should check that RefreshToken is present in the first and absent in the second, while AccessToken and ExpiresIn are filled in both. That path probably needs a code generated beforehand, and a valid client or code verifier.

@@ -473,9 +473,6 @@
 		/// <returns>Authorized user data or null.</returns>
 		public OAuth2AuthorizedUserData AuthorizeWithAuthorizationCode(string clientId, SecureString secret, SecureString code, SecureString code_verifier, string redirect_uri, int? accessTokenLifeTimeInSeconds = null, bool throwOnError = true)
 		{
-			// Get expires in
-			var expiresIn = accessTokenLifeTimeInSeconds == null ? AccessTokenDefaultLifeTimeInSeconds : accessTokenLifeTimeInSeconds.Value;
-
 			string authorizationCode_str = null;
 			string authorizationCodeVerifier_str = null;
 
@@ -543,17 +540,11 @@
 					UserId = authRequestData.UserId,
 					Password = authRequestData.Password,
 					AuthMode = authRequestData.AuthMode,
-					AccessToken = CodesGenerator.GenerateAccessToken().ToSecureString(),
-					Scope = authRequestData.Scope,
-					ExpiresIn = expiresIn
+					Scope = authRequestData.Scope
 				};
 
-				// Offline?
-				if (authRequestData.AccessType == "offline")
-				{
-					// Generate refresh token
-					authorizedUserData.RefreshToken = CodesGenerator.GenerateRefreshToken().ToSecureString();
-				}
+				// Refresh token for offline access only
+				IssueTokens(authorizedUserData, accessTokenLifeTimeInSeconds, withRefreshToken: authRequestData.AccessType == "offline");
 
 				// Remove authorization code from cache?
 				if (authorizedUserData != null && DEBUG_authorizationCodeNeverExpires == false)
@@ -581,9 +572,6 @@
 		/// <returns>Authorized user data or null.</returns>
 		public OAuth2AuthorizedUserData AuthorizeWithRefreshToken(string clientId, SecureString secret, SecureString refreshToken, int? accessTokenLifeTimeInSeconds = null, bool throwOnError = true)
 		{
-			// Get expires in
-			var expiresIn = accessTokenLifeTimeInSeconds == null ? AccessTokenDefaultLifeTimeInSeconds : accessTokenLifeTimeInSeconds.Value;
-
 			RefreshTokenDto refreshTokenDto;
 			OAuth2AuthorizedUserData authenticatedUserData;
 			using (var ctx = CnDOAuth2Entities.GetContext())
@@ -615,11 +603,10 @@
 				{
 					UserId = refreshTokenDto.UserId,
 					AuthMode = (AuthMode)refreshTokenDto.AuthMode,
-					AccessToken = CodesGenerator.GenerateAccessToken().ToSecureString(),
-					Scope = refreshTokenDto.Scope,
-					ExpiresIn = expiresIn,
-					RefreshToken = CodesGenerator.GenerateRefreshToken().ToSecureString()
+					Scope = refreshTokenDto.Scope
 				};
+
+				IssueTokens(authenticatedUserData, accessTokenLifeTimeInSeconds, withRefreshToken: true);
 			}
 
 			return authenticatedUserData;
@@ -633,19 +620,15 @@
 		/// <returns>Authorized user data.</returns>
 		public OAuth2AuthorizedUserData AuthorizeAfterLogin(OAuth2AuthorizationRequestData authRequestData, int? accessTokenLifeTimeInSeconds = null, bool throwOnError = true)
 		{
-			// Get expires in
-			var expiresIn = accessTokenLifeTimeInSeconds == null ? AccessTokenDefaultLifeTimeInSeconds : accessTokenLifeTimeInSeconds.Value;
-
 			// Authorization code has been found
 			var authorizedUserData = new OAuth2AuthorizedUserData(authRequestData.ClientId)
 			{
 				UserId = authRequestData.UserId,
 				AuthMode = authRequestData.AuthMode,
-				AccessToken = CodesGenerator.GenerateAccessToken().ToSecureString(),
-				Scope = authRequestData.Scope,
-				ExpiresIn = expiresIn,
-				RefreshToken = CodesGenerator.GenerateRefreshToken().ToSecureString()
+				Scope = authRequestData.Scope
 			};
+
+			IssueTokens(authorizedUserData, accessTokenLifeTimeInSeconds, withRefreshToken: true);
 
 			return authorizedUserData;
 		}
@@ -832,6 +815,21 @@
 		}
 
 		/// <summary>
+		/// Generate the tokens of an authorized user and set the life time of the access token.
+		/// </summary>
+		/// <param name="userData">Authorized user data to complete.</param>
+		/// <param name="accessTokenLifeTimeInSeconds">Access token life time in seconds, or null to use the default one.</param>
+		/// <param name="withRefreshToken">True to generate a refresh token too.</param>
+		static void IssueTokens(OAuth2AuthorizedUserData userData, int? accessTokenLifeTimeInSeconds, bool withRefreshToken)
+		{
+			userData.AccessToken = CodesGenerator.GenerateAccessToken().ToSecureString();
+			userData.ExpiresIn = accessTokenLifeTimeInSeconds ?? AccessTokenDefaultLifeTimeInSeconds;
+
+			if (withRefreshToken)
+				userData.RefreshToken = CodesGenerator.GenerateRefreshToken().ToSecureString();
+		}
+
+		/// <summary>
 		/// Check client id and secret.
 		/// </summary>
 		/// <param name="requestClientId">Client id.</param>
